In the bird view, once the camera has been panned, tilted and rolled, there is no quick way back. The Home key does nothing, and every turn has to be undone by hand with drags or Shift+arrows. Home, and a double-click of the middle button, should return to a level camera with the last fitted content framed again. With Shift held, both should only level the camera and leave its position alone. If nothing has been fitted yet, only levelling applies. The view should then mark Home as handled. Existing controls and fitting from the main window stay as they are.

The header comment sums up what this view offers: middle-drag and plain arrows pan, left-drag and Shift+arrows change pitch and roll, and the wheel and PageUp/PageDown scale the Z offset. All of these are relative movements. Nothing on that list puts the camera back in a known state, so a user who has tilted the scene too far has to steer back by eye.

The key handler confirms it. After the PageDown case, which calls Zoom(1), the switch goes to default and returns. Home takes that path today, so the camera stays put and e.Handled is never set to true. The key is therefore free, and giving it a meaning takes nothing away from anyone who uses this view.

Fitting alone is only half an answer. The main window calls FitToContent with the bounds of the home design, and that places the camera, for instance by setting OffsetY to center.Y. The header says the transform translates first and then rotates about the origin. With a tilt still in force, a freshly fitted position is swung round the origin, so content whose centre is elsewhere ends up off centre. A proper return has to clear the rotation as well as fit.

That is also why I keep this inside the view and do not let the window answer Home by calling FitToContent again. The roll is a private field here, and so is the live rotation, so the window cannot level the camera. I also do not want FitToContent itself to start levelling. Its present caller gets a fit that respects the current angle, and a silent change there would surprise it.

The view needs to know what to frame, and it has no access to the content of its own. The simplest source is the rectangle it was last given. I store it in a new _fittedBounds field, just past the early return in FitToContent, so only bounds that the method goes on to frame are remembered. The field starts as Rect.Empty, which gives me a clear test for never having fitted anything.

The cost of that choice is that Home frames the bounds from the last fit. If the design has grown since then without another FitToContent call, the new parts may fall outside the picture. I accept that, because the alternative is to make this camera class reach into the design model. The wording in the header says last fitted content, so the limit is stated.

Levelling must clear _pitch and _roll, not just _rotation. The live rotation is only a product: total is _roll * _pitch, and its angle and axis are copied across. If I set _rotation.Angle to 0 and left the two parts alone, the picture would look right until the next rotating drag, which would rebuild the product from the old angles and snap the tilt back. Setting both to Quaternion.Identity avoids that.

Both Rotate and the levelling then need the same last step, so I give it a small method of its own, ApplyRotation, holding the multiplication and the two assignments with their comment. Rotate calls it where it used to do the work inline, after _roll has been set, so the order of operations is unchanged. I prefer this to copying three lines whose multiplication order matters.

ApplyRotation keeps writing to the existing _rotation object. That matters because the trackport assigns the view's Transform to the camera, and the camera therefore follows the objects inside that group. Creating a new rotation on reset would leave the camera tied to the old one. For identity parts the product is the identity, whose Angle is 0 and whose Axis is a valid default vector, so the assignments are safe.

Take a concrete case. The content was fitted with its centre at Y 200, then the user panned until OffsetY is 260 and pitched the camera by 30 degrees. Pressing Home under the present lines hits default: OffsetY stays 260, the tilt stays 30 and the event goes on unhandled. Under the new lines both quaternions become the identity, _rotation.Angle becomes 0, FitToContent runs with the stored rectangle, OffsetY returns to 200 and the event is handled.

With Shift+Home from the same starting point, the angle also goes to 0 but OffsetY remains 260, because LevelView touches only the two quaternions and the live rotation. Shift already means rotation for the arrow keys, so limiting Home to the rotation follows a habit the user has. Before any fit, _fittedBounds.IsEmpty is true and plain Home levels the camera without moving it either.

People who work this view with the mouse should not have to reach for the keyboard, and a double-click of the middle button is a familiar gesture for showing everything. OnMouseDown is declared with MouseEventArgs, which has no click count, so I test for MouseButtonEventArgs with an as cast. WPF raises mouse-down events with that type, and the base class probably passes the same object through; if it does not, the cast yields null and the handler only captures and stores the position as it does now.

The check asks for ChangedButton to be Middle and ClickCount to be exactly 2. A left double-click is left alone, and a third quick click does not fire again. The capture and the stored position come first, as today, so holding the second press and moving should carry on as an ordinary pan from the framed view. Both inputs go through one ReturnHome method, so the Shift rule cannot drift apart between them.

A test should fit some bounds, pan and rotate, press Home, and compare the transform with the one right after a fit on an untilted view. It should also rotate by a small step after the reset and check that the result equals the same step from a fresh view, which catches leftover pitch or roll. Further cases are Shift+Home keeping the offsets, Home before any fit, Home being marked as handled, and a key without a case still being left unhandled.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse and keyboard input into a camera transform that first translates and then rotates
  * about the origin. Middle-drag and plain arrows pan, left-drag and Shift+arrows change pitch and
- * roll, and the wheel and PageUp/PageDown scale the Z offset. Drags act only between mouse down,
+ * roll, and the wheel and PageUp/PageDown scale the Z offset. Home or a middle double-click turns
+ * the camera level and frames the last fitted content again; with Shift they only turn it level.
+ * Drags act only between mouse down,
  * which captures the mouse, and mouse up.
  */
 using System;
@@ -23,6 +25,11 @@
 		private AxisAngleRotation3D _rotation = new AxisAngleRotation3D();
 
 		/// <summary>
+		/// The content bounds last framed by FitToContent; empty until there have been any.
+		/// </summary>
+		private Rect _fittedBounds = Rect.Empty;
+
+		/// <summary>
 		/// Screen-space steps for the arrow keys; screen Y grows downward, so up is -1.
 		/// </summary>
 		private readonly Vector LEFT_OFFSET = new Vector(-1, 0);
@@ -49,6 +56,14 @@
 		{
 			CaptureMouse();
 			_previousPosition2D = e.GetPosition(EventSource);
+
+			// Only the button flavour of the event arguments carries the click count.
+			MouseButtonEventArgs button = e as MouseButtonEventArgs;
+			if (button != null && button.ChangedButton == MouseButton.Middle && button.ClickCount == 2)
+			{
+				// The mouse stays captured, so the second press can go straight on into a pan.
+				ReturnHome();
+			}
 		}
 
 		protected override void OnMouseUp(object sender, MouseEventArgs e)
@@ -120,6 +135,14 @@
 			rollAngle = Math.IEEERemainder(rollAngle, 360) + 360;
 			_roll = new Quaternion(MathUtil.ZAxis, rollAngle);
 
+			ApplyRotation();
+		}
+
+		/// <summary>
+		/// Hands the current pitch and roll over to the live rotation.
+		/// </summary>
+		private void ApplyRotation()
+		{
 			// In roll * pitch, the pitch about X is applied first and then the roll about Z;
 			// copying the product's axis and angle updates the live rotation.
 			Quaternion total = _roll * _pitch;
@@ -143,6 +166,9 @@
 				return;
 			}
 
+			// Remembered so that ResetView can frame the same content again.
+			_fittedBounds = contentBounds;
+
 			Point center = contentBounds.GetCenter();
 			double maxDimension = ((Vector)contentBounds.Size).Length;
 
@@ -153,6 +179,50 @@
 			_translate.OffsetY = center.Y;
 		}
 
+		/// <summary>
+		/// Answers the Home key and the middle double-click. Shift limits both to the rotation,
+		/// just as it makes the arrow keys rotate.
+		/// </summary>
+		private void ReturnHome()
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None)
+			{
+				LevelView();
+			}
+			else
+			{
+				ResetView();
+			}
+		}
+
+		/// <summary>
+		/// Turns the camera level and frames the last fitted content again. Before the first fit
+		/// the camera is only turned level.
+		/// </summary>
+		private void ResetView()
+		{
+			// FitToContent does not touch the rotation, and a tilt left in place would swing the
+			// fitted position about the origin, away from the content.
+			LevelView();
+
+			if (!_fittedBounds.IsEmpty)
+			{
+				FitToContent(_fittedBounds);
+			}
+		}
+
+		/// <summary>
+		/// Takes back all pitch and roll; the translation is kept.
+		/// </summary>
+		private void LevelView()
+		{
+			// Rotate builds on these two, so clearing only the live rotation would let the old
+			// angles come back with the next drag.
+			_pitch = Quaternion.Identity;
+			_roll = Quaternion.Identity;
+			ApplyRotation();
+		}
+
 		protected override void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
 			switch (e.Key)
@@ -205,6 +275,9 @@
 				case Key.PageDown:
 					Zoom(1);
 					break;
+				case Key.Home:
+					ReturnHome();
+					break;
 				default:
 					return;
 			}
